On sloping ground the falling monster runs forward in a straight level line, so it sinks into rising terrain or floats above falling terrain. Level designers need a per-monster choice to keep it on the ground during the run. Existing monsters must behave as before.

In the forward run, each frame sets `mDisplacement.z` from `mSpeedZ`, calls `transform.Translate` and adds the step to `ranDistanceZ` until `mMoveDistanceZ` is reached. Nothing there looks at the ground, so height never adapts. With the declared values the run covers 10 units, long enough for a modest slope to show. If the monster lands at y = 10 and the terrain rises one unit in five along its path, the ground is at 12 by the end while the monster is still at 10, two units under the surface. On a downhill slope it hangs in the air by the same amount.

I want this as an inspector option, off by default, because some placed monsters may rely on the level run, for instance over a gap. When it is on, I cast a ray after each forward step, from a little above the monster straight down against the Terrain layer, and put the monster on the point it hits. Tilting the movement along the slope once at landing would be cheaper, but it goes wrong as soon as the slope changes mid-run. In the example, the run then ends at y = 12 with the option on and at 10 with it off.

The ray needs a limited reach, otherwise the monster would drop instantly off a cliff edge. A second field sets how far above and below it looks, 2 units by default. A ledge 3 units down is out of reach, so the monster carries on level, as it also does where there is no terrain at all. One frame of about 0.016 s at speed 2 moves only 0.032 units, so ordinary slopes stay well inside that reach.

`ranDistanceZ` still counts only the forward step, so climbing does not shorten the run or change its timing. The trigger script only calls `SetMoveDirection` with the down state, so it needs no change. The later rise now starts from wherever the run ends; that probably suits it, but terrain climbing above the start height deserves a check. A test should pin the level run with the option off, the slope case with it on, and the ledge beyond reach.

@@ -20,6 +20,17 @@
 	public float			mSpeedZ = 2.0F;
 
 	public float			mMoveDistanceZ = 10.0F;
+
+	/// <summary>
+	/// When set, the forward run keeps the monster on the terrain surface instead of level.
+	/// </summary>
+	public bool				mFollowTerrain = false;
+
+	/// <summary>
+	/// How far above and below the monster the forward run looks for terrain to follow.
+	/// </summary>
+	public float			mFollowReach = 2.0F;
+
 	public double			mDownWaitTime = 0.5;
 	public double			mUpWaitTime = 0.5;
 
@@ -174,6 +185,16 @@
 			{
 				mDisplacement.z = mSpeedZ * Time.smoothDeltaTime;
 				transform.Translate(mDisplacement);
+				if (mFollowTerrain)
+				{
+					// With no terrain within reach, such as past a ledge, the run stays level.
+					RaycastHit groundInfo;
+					Vector3 probe = transform.position + mFollowReach * Vector3.up;
+					if (Physics.Raycast(probe, Vector3.down, out groundInfo, 2.0F * mFollowReach, 1 << LayerMask.NameToLayer("Terrain")))
+					{
+						transform.position = groundInfo.point;
+					}
+				}
 				ranDistanceZ += mDisplacement.z;
 				// With the defaults, 10 units at 2 per second takes about five seconds before the
 				// Run3 pose and the second wait.
